Dropping several fields from the field list always gives one table row with the fields side by side. For a form-like report, where the fields of a record belong one under another, the user has to rebuild that table by hand. Let code that creates the field list tool ask for a stacked layout, with every field bound and rows of normal height. Side by side stays the default.

For one field CreateItemCore makes an XRLabel. For any other count it makes an XRTable, calls CreateRow once and puts every cell into that single row. Nothing on the tool lets a caller choose otherwise, so a form-like layout is out of reach. AssignExpressionBindings has the same assumption built in: it takes the cells of table.Rows.First() and zips them with the data pairs, so a table with a row per field would get only its first field bound, and the rest would stay empty without any error.

I want the layout to be a property of the tool, StackFields, false unless set. The field list behaviour creates the tool from the selected items alone, and AlternateFieldListNodeXRTool passes its nodes and helper to the base constructor. A settable property leaves both of those calls as they are, while another constructor parameter would have to be threaded through several signatures. The alternate tool also overrides CreateTableCell, so the stacked layout should keep making its cells through that method; then the override applies to both layouts. The table building moves into its own method, because the choice of row now sits inside the loop.

Height needs care. As far as I know, the rows of an XRTable share the table's height, so adding rows alone would squeeze them. I read HeightF once the first row exists and, when stacking more than one field, set the height to that value times the number of fields at the end. Setting it last gives the same total even if CreateRow changes the height itself. The default action draws the item with the size from item.Bounds(), so the taller table should carry through there; whether the interactive drag also respects it still has to be checked.

Take the fields Name, City and Phone, and suppose a fresh table is 25 high. Today they become one row of three cells, and the three pairs bind to them in order. With StackFields off the result is the same. With it on, there are three rows of one cell each and a height of 75. Under the present lookup only Name would be bound, because the first row holds one cell. Taking the cells of all rows, row by row, binds Name, City and Phone in the order they were given. For a one-row table that sequence is identical to the present one. It would differ only for a table of several rows passed in with more pairs than its first row has cells, which this tool does not build today.

A test should pin down both layouts for three fields: the number of rows, the cells per row, the table height, and the expression on each cell in order. It should also check that a single field still gives a label when StackFields is on, and that an empty selection still gives a table with one empty row.

@@ -1,7 +1,8 @@
 // The field list's diagram tool, which the field list behaviour, the alternate tool and the field list drag and
 // drop (FieldListDiagramToolBehavior, AlternateFieldListNodeXRTool, FieldListDragDropData/-Manager) use but the
 // copy lacks: it builds a report control from the dragged field nodes (a label for one field, a one-row table
-// with a cell per field for several) and binds it to the fields; and the drag helper it is handed.
+// with a cell per field for several, or a row per field when they are stacked) and binds it to the fields; and
+// the drag helper it is handed.
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -43,19 +44,30 @@
             var point = owner.DiagramBounds().TopLeft;
             xrDiagram.DrawItemAtPoint(item, point, new Rect(point, item.Bounds().Size));
         }
+        // Places several fields one under another, a table row for each, instead of side by side in one row.
+        public bool StackFields { get; set; }
         protected override IDiagramItem CreateItemCore(IDiagramControl diagram, ItemUsage itemUsageKind) {
             var pairs = GetDataPairs();
             XRControl control;
             if(pairs.Count == 1)
                 control = new XRLabel();
-            else {
-                var table = new XRTable();
-                var row = table.CreateRow();
-                foreach(var pair in pairs)
-                    row.Controls.Add(CreateTableCell(pair));
-                control = table;
+            else
+                control = CreateTable(pairs);
+            return ((XRDiagramControl)diagram).ItemFactory(control);
+        }
+        XRTable CreateTable(List<DataInfo> pairs) {
+            var table = new XRTable();
+            var row = table.CreateRow();
+            float rowHeight = table.HeightF;
+            for(int i = 0; i < pairs.Count; i++) {
+                if(StackFields && i > 0)
+                    row = table.CreateRow();
+                row.Controls.Add(CreateTableCell(pairs[i]));
             }
-            return ((XRDiagramControl)diagram).ItemFactory(control);
+            // The rows share the height of the table: it grows so that each stacked row is as high as a single one.
+            if(StackFields && pairs.Count > 1)
+                table.HeightF = rowHeight * pairs.Count;
+            return table;
         }
         internal virtual XRTableCell CreateTableCell(DataInfo dataInfo) {
             return new XRTableCell();
@@ -64,11 +76,11 @@
         public bool CanAssignBinding(XRControl xrControl) {
             return fieldListNodes.Count == 1 && !(xrControl is Band) && !(xrControl is XRTable) && !(xrControl is XRTableRow) && !(xrControl is XRPanel);
         }
-        // Binds the item's control (each cell of its table, in order) to the fields, relative to the target's report.
+        // Binds the item's control (each cell of its table, row by row) to the fields, relative to the target's report.
         public void AssignExpressionBindings(IDiagramItem item, XRControl xrControl, List<DataInfo> dataPairs) {
             var control = item.GetXRObject<XRControl>();
             var table = control as XRTable;
-            IEnumerable<XRControl> targets = table != null ? table.Rows.First().Cells.Cast<XRControl>() : new[] { control };
+            IEnumerable<XRControl> targets = table != null ? table.Rows.SelectMany(x => x.Cells.Cast<XRControl>()) : new[] { control };
             foreach(var target in targets.Zip(dataPairs, (c, p) => new { c, p })) {
                 string propertyName = target.c.GetDefaultBindablePropertyName();
                 string dataMember = ExpressionBindingHelper.NormalizeDataMember(target.p.GetFullDataMember(), xrControl ?? target.c);
